The mesh sorting in WaveWater is hard to follow. Position, UV and triangle bookkeeping are all interleaved inside the same nested loops, through a set of loosely named temporaries. Every exchange of two vertices also rescans the whole triangle array. Some variables are never used, and loop counters are kept as component state.

Please simplify this so that the ordering rule and the rewriting of the mesh data can each be read on their own. The sorted mesh must come out exactly as it does today, including the order of vertices that compare equal, and the wave motion must not change.

The sort in SortMesh does three jobs at once. It decides which of two vertices goes first, it exchanges their positions and UVs, and it repairs the triangle array so that each triangle still refers to the same vertices. All of this happens at the deepest level of a nested loop, using tVec, tUv, tempVec1, tempVec2, tUv1 and tUv2 to hold copies of what the arrays already contain. To check that the sort is right, I have to check that every copy stays in step with its array.

The triangle repair is the worst part. Each time two vertices change places, the code walks the whole of tris and swaps the two index values wherever they occur. For a mesh with 600 triangle entries, a single exchange costs 600 checks, and most of those labels are likely to be rewritten again by a later exchange. Only the final labels matter, because mesh.triangles is assigned once, after the loops finish.

There is plain leftover too. tempVec3 is declared and never used, and tempVec1.y is set to 0 at the end of each outer pass, just before the variable is overwritten or goes out of use. That assignment looks as if it flattens something, but it touches only a local copy. The fields xx and yy play no part in the sort or the wave loop, and i, j and vIndex are fields although FixedUpdate gives each of them a fresh value before using it.

What I want is to sort a list of old vertex indices and leave the mesh arrays alone until the order is known. An array called order starts as 0, 1, 2 and so on, and the nested loops exchange entries in it. Afterwards one pass copies positions and UVs into their new places and records where each old vertex ended up, and one pass over tris translates each entry. The comparison moves into a small method, IsBefore, so the ordering rule stands by itself together with the comment about the 100000 weight.

The tempting shortcut is to hand the whole thing to a library sort. I am not doing that, because the present loops have a particular result for ties. Take y values 2, 1, 1 in Y mode. The outer loop starts at position 2, finds 1 is not less than 1, then finds 1 is less than 2 and exchanges positions 2 and 0. The final order is old vertices 2, 1, 0, so the two equal vertices come out reversed. A stable sort gives 1, 2, 0, and an unstable one promises nothing.

That matters because FixedUpdate takes the phase of the wave from a vertex's position in the array, through i + j * lengthSegments. Two tied vertices that trade places also trade their phase, and the surface looks different. Keeping the same nested loops, the same bounds and the same strict less-than means the same sequence of exchanges happens, so ties land where they land now.

A case without ties shows the triangle side. Take y values 2, 0, 1 and one triangle 0, 1, 2. Today the first exchange is between positions 2 and 0, which turns the triangle into 2, 1, 0. The second is between positions 1 and 0, which turns it into 2, 0, 1, with heights now 0, 1, 2. With the index list, order goes from 0, 1, 2 to 2, 1, 0 and then to 1, 2, 0. Old vertex 0 therefore sits at 2, old vertex 1 at 0 and old vertex 2 at 1, so translating the triangle once also gives 2, 0, 1.

I considered having the helper return a single sort key per vertex instead of comparing two vertices. It would be a little shorter, but in ZX mode the key is z plus x times 100000, and passing that sum through a float return value could round it differently from a comparison made in one expression. With such a large weight, small differences in z are exactly what gets lost. Comparing the two sums in one expression, as the code does now, avoids raising that question. I also keep the explicit check for ZX, so a mode value that is neither of the two still causes no exchanges.

Meshes without UVs deserve a look, because a simple swap helper would quietly alter them. The present code reads uvs for every vertex, so an empty UV array fails with an index error even when the vertices are already in order. The copying pass also reads uvs once per vertex, so the same kind of mesh still fails, and still before anything is assigned back to the mesh. An empty mesh runs through all the loops without doing anything, as it does today.

The copying pass needs separate destination arrays, since writing into verts while still reading from it would overwrite positions not yet copied. That costs two more arrays, plus order and the lookup from old to new index, all sized by totalPoint and needed only while sorting. In exchange, the triangle array is walked once rather than once per exchange, which seems an easy trade. The number of vertex comparisons is unchanged, so this is not a faster sorting algorithm, only less work around it.

In FixedUpdate I only move i, j and vIndex into the loops that use them. The running sum r2 stays as it is, because it is accumulated in floating point and I would rather not touch how it is stored in a change meant to leave the motion alone. The public fields keep their names and types, so inspector values should be unaffected.

A test should pin down the exact arrays rather than just check that the result is sorted. The 2, 0, 1 mesh with its triangle ending as 2, 0, 1 covers relabelling, and distinct UVs on each vertex show that they travel with their positions. The 2, 1, 1 mesh needs different x values on the tied vertices so that their reversed order is visible. One ZX case with equal x and different z, and another with different x, would cover both halves of that rule.

@@ -30,10 +30,6 @@
 	
 	Vector3[] baseVertices;
 
-	int xx;
-	int yy;
-	int i;
-	int j;
 
 	
 	float r;
@@ -46,10 +42,17 @@
 	
 	bool isSorted = false;
 	
-	int vIndex;
 
 	void Awake () {		
 		SortMesh();
+	}
+
+	// True when vertex1 belongs ahead of vertex2 under the current vSortMode.
+	bool IsBefore (Vector3 vertex1, Vector3 vertex2) {
+		if (vSortMode==VSortMode.Y) return vertex1.y < vertex2.y;
+		// In ZX mode, x is multiplied by 100000 so it outweighs z, and z only decides
+		// between vertices with equal x.
+		return vSortMode==VSortMode.ZX && vertex1.z + vertex1.x *100000 < vertex2.z + vertex2.x *100000;
 	}
 
 	void SortMesh () {
@@ -59,53 +62,39 @@
 		
 		meshFilter = GetComponentInChildren<MeshFilter> ();
 		mesh = meshFilter.mesh;		
-		Vector3 tVec;
-		Vector2 tUv;
-		Vector3 tempVec1;
-		Vector3 tempVec2;
-		Vector3 tempVec3;
-		Vector2 tUv1;
-		Vector2 tUv2;
-		int id;
 		Vector3[] verts = mesh.vertices;
 		Vector2[] uvs = mesh.uv;
 		int[] tris = mesh.triangles;
 		totalPoint = mesh.vertices.Length;
+		// order[n] is the old index of the vertex that ends up at position n.
+		int[] order = new int[totalPoint];
+		for (int index = 0; index < totalPoint; ++index) {
+			order[index] = index;
+		}
 		for (int index1 = totalPoint; index1-->0;){
-			tempVec1 = verts[index1];
-			tUv1 = uvs[index1];
 			for (int index2 = index1; index2-->0;) {
-				tempVec2 = verts[index2];
-				tUv2 = uvs[index2];
-				// In ZX mode, x is multiplied by 100000 so it outweighs z, and z only decides
-				// between vertices with equal x.
-				if ((vSortMode==VSortMode.Y&&tempVec1.y < tempVec2.y)|| (vSortMode==VSortMode.ZX&& tempVec1.z + tempVec1.x *100000 < tempVec2.z+ tempVec2.x*100000)) {
-					tVec = tempVec2;
-					tempVec2 = tempVec1;
-					tempVec1 = tVec;
-					tUv = tUv2;
-					tUv2 = tUv1;
-					tUv1 = tUv;
-					verts[index1] = tempVec1;
-					verts[index2] = tempVec2;
-					uvs[index1] = tUv1;
-					uvs[index2] = tUv2;
-
-					for (int index3 = tris.Length;index3-- > 0;) {
-						id = tris[index3];
-						if (id == index1) {
-							tris[index3] = index2;
-						}else if (id == index2) {
-							tris[index3] = index1;
-						}
-					}
-						
+				if (IsBefore(verts[order[index1]], verts[order[index2]])) {
+					int id = order[index1];
+					order[index1] = order[index2];
+					order[index2] = id;
 				}
 			}
-			tempVec1.y = 0;
 		}
-		mesh.vertices = verts;
-		mesh.uv = uvs;
+
+		Vector3[] sortedVerts = new Vector3[totalPoint];
+		Vector2[] sortedUvs = new Vector2[totalPoint];
+		int[] newIds = new int[totalPoint];
+		for (int index = 0; index < totalPoint; ++index) {
+			int id = order[index];
+			sortedVerts[index] = verts[id];
+			sortedUvs[index] = uvs[id];
+			newIds[id] = index;
+		}
+		for (int index = 0; index < tris.Length; ++index) {
+			tris[index] = newIds[tris[index]];
+		}
+		mesh.vertices = sortedVerts;
+		mesh.uv = sortedUvs;
 		mesh.triangles = tris;
 		baseVertices = mesh.vertices;
 		
@@ -119,11 +108,11 @@
 	void FixedUpdate () {
 		r2 = 0;
 		r += waveSpeed;
-		for (i = 0; i < lengthSegments; ++i) {
+		for (int i = 0; i < lengthSegments; ++i) {
 			
 			r2 += waveCount;
-			for (j = 0; j < widthSegments; ++j) { 			
-				vIndex = i + j * lengthSegments;
+			for (int j = 0; j < widthSegments; ++j) {
+				int vIndex = i + j * lengthSegments;
 				resultVertice[vIndex] = baseVertices[vIndex];
 				resultVertice[vIndex].y = Mathf.Sin (r  + r2 + j * stagger) * waveHeight;
 
